Sharing from the game can only post a bare screenshot. The share content holds just the image path, so a results or lucky-draw screen has no way to add a caption ("I scored …") or a title, even though the share is the main way players show off progress. Screens should be able to attach an optional title and caption to the screenshot they share, with or without a completion callback. Existing calls must keep sharing exactly what they share today, and the result must still be reported the same way.

Today the sharing helper builds a Hashtable with one entry, "image", pointing at the screenshot under Application.persistentDataPath. It hands that table to ShareSDK.shareContent, and the callback turns the ResponseState into iShareResult, 1 for Success and -1 for anything else, before it invokes the optional onResult. There are two entry points. One takes no arguments and forwards null as the callback. The other takes an Action. Neither lets a caller put anything beside the image into the table, so every share in the game is an uncaptioned picture.

The screens that share are the results screen, the lucky draw (which passes DealShareResults) and the common prompt. These are the places where a short line of text would matter most. A score or a prize is exactly what a player wants to say next to the screenshot. So the gap sits in this helper, not in the callers.

I want a way to pass an optional title and an optional caption. Callers who pass neither must get the same single-key table as now. I will add a three-argument form that takes a title, a text and an Action. It becomes the one place that builds the table and calls ShareSDK. The no-argument form and the Action form both delegate to it with null title and null text. That keeps the result handling in one callback, so iShareResult is still set before onResult runs, and the comment that says so stays true.

For convenience I also want the common case, a caption with no title, to read naturally. So I add a form that takes only the text and a form that takes the text and an Action. I considered a single method with optional parameters, but the file already expresses defaults through overloads, with the no-argument form forwarding to the Action form. Sticking with overloads matches that style. It also avoids changing the compiled signature that existing callers bind to.

Adding a string overload next to the Action overload creates a trap. The no-argument form currently calls ShareInfomation(null), and a bare null converts to both string and Action, so that call becomes ambiguous and stops compiling. I will make the no-argument form call the three-argument form directly with three nulls. Only one overload has three parameters, so that call is unambiguous. The external calls stay fine: ShareInfomation() with no arguments, and ShareInfomation(DealShareResults), because a method group cannot convert to string and so still binds only to the Action form.

The two-argument form also needs a check. There is exactly one overload with two parameters, (string, Action), so a call like ShareInfomation("text", callback) has no rival. I deliberately do not add a (string title, string text) pair, because ShareInfomation(null, null) would then be ambiguous with (string, Action), and the title case is rare enough to go through the full form.

The new entries should be put into the table only when the caller gave something. I guard each one with string.IsNullOrEmpty. A null or empty title adds no "title" key, and a null or empty text adds no "content" key. Without that guard, the delegating forms would push explicit null values into the Hashtable. How ShareSDK treats a present-but-null key probably differs by platform, and the point is that old calls send exactly the table they send now. A whitespace-only string is not empty, so it passes through unchanged. I leave that to the caller rather than trimming text the player might see.

For the key names I follow the convention the SDK's Hashtable content already uses for "image". The caption goes under "content" and the title under "title". These are probably the keys the ShareSDK Unity content table expects alongside "image". That still has to be checked against the platforms the game targets, because some share targets ignore the title. If a target ignores a key, the share still goes out with the image, which is no worse than today.

Here are two concrete cases. The lucky draw's ShareInfomation(DealShareResults) builds a table with the single key "image" set to the persistentDataPath plus "!/assets/Screenshot.png", both now and afterwards. When the callback reports Success, iShareResult becomes 1 and then DealShareResults runs, exactly as before. A call such as ShareInfomation("New record: 1200", onDone) does not exist today. Afterwards it builds a table with "image" set to the same path and "content" set to "New record: 1200", with no "title" key. A failure still sets iShareResult to -1 before onDone runs.

Nothing else about the result contract changes. iShareResult still keeps its last value between shares and is still only written by this helper in the callback. isShareing is still set and cleared by the callers, not by this helper. The screen that polls isShareing together with a non-zero iShareResult therefore behaves the same. The file's header comment describes what the helpers do, so I will extend its sharing clause to mention the optional title and caption. I will also give each new overload a short doc comment in the file's Chinese style.

A test should pin down a few things. The plain and Action forms put only "image" into the content. The text forms add "content" only for non-empty text, and the title only for a non-empty title. The result value is stored before the callback fires, whichever form is used. Checking the table contents needs a seam around ShareSDK.shareContent, which the existing UI tests probably already stub when they assert a successful share.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the game: a network check, a random sign-in reward read from the text
  * table, timestamp conversion both ways, MD5 hex hashing, an NGUI rotation tween, and screenshot
- * sharing through ShareSDK. The result of a share is reported through the static iShareResult
- * field.
+ * sharing through ShareSDK with an optional title and caption. The result of a share is reported
+ * through the static iShareResult field.
  */
 using System;
 using System.Collections;
@@ -90,7 +90,7 @@
     /// </summary>
     public static void ShareInfomation()
     {
-        ShareInfomation(null);
+        ShareInfomation(null, null, null);
     }
 
     /// <summary>
@@ -98,8 +98,37 @@
     /// </summary>
     public static void ShareInfomation(Action onResult)
     {
+        ShareInfomation(null, null, onResult);
+    }
+
+    /// <summary>
+    /// 分享截图并附带文字
+    /// </summary>
+    public static void ShareInfomation(string text)
+    {
+        ShareInfomation(null, text, null);
+    }
+
+    /// <summary>
+    /// 分享截图并附带文字，结果记在iShareResult后调用onResult
+    /// </summary>
+    public static void ShareInfomation(string text, Action onResult)
+    {
+        ShareInfomation(null, text, onResult);
+    }
+
+    /// <summary>
+    /// 分享截图并附带标题和文字，结果记在iShareResult后调用onResult
+    /// </summary>
+    public static void ShareInfomation(string title, string text, Action onResult)
+    {
         Hashtable content = new Hashtable();
         content["image"] = Application.persistentDataPath + "!/assets/Screenshot.png";
+        // A null or empty title or text adds no key, so a plain share sends only the image.
+        if (!string.IsNullOrEmpty(title))
+            content["title"] = title;
+        if (!string.IsNullOrEmpty(text))
+            content["content"] = text;
         ShareSDK.shareContent(content, delegate(ResponseState state)
         {
             // Any state other than Success counts as a failure, and onResult runs only after the
